The end-of-life dialog picks its wording once, at the moment it is created. If somebody opens it on the evening before support stops and leaves it open past midnight, it goes on saying that the end is still ahead, although the date has passed. Please make an open dialog change to the after-end wording by itself when local midnight of the stop date arrives, including when the computer was asleep at that moment or the clock was moved forward. The wording shown on opening, the stop date and the way the dialog is opened must stay as they are.

The wording is decided by a single comparison in the constructor: DateTime.Now against DateStopSupporting, with the before-end resource on one side and the after-end resource on the other. The result goes into labelControl.Text, and the constructor ends there. The comparison itself is right, but it describes the moment of creation, not the moment at which somebody reads the text. The comment on DateStopSupporting says that the wording switches at local midnight on that date, and that is only true for a dialog created after that midnight.

Take a dialog opened on 30 June 2025 at 23:58:30. The comparison is true, so the label gets the before-end text. At 00:05 on 1 July the same window still shows it, because the clock is read only once. A dialog opened at 00:05 shows the after-end text, so two windows on the same machine can contradict each other about a date that is the whole point of the message.

What I want is a dialog that looks at the clock again while it is open. A Windows Forms timer is the natural tool: it ticks on the UI thread, so the handler can set the label directly without any marshalling. The form already declares a components field of the container type, so I create that container and hand the timer to it. The class's Dispose probably releases that container already, which I still have to check; if it does, the timer goes away with the form and needs no cleanup of its own.

The simplest version would compute the time left and set one interval for all of it. I decide against that. The interval is an int in milliseconds, which runs out after a little under twenty-five days, and a long wait is also wrong after the computer has slept or the clock has been moved. A fixed one-minute poll avoids both problems but can be almost a minute late. So I take the smaller of the two: the time left until the stop date, capped at 60000 milliseconds, worked out afresh on every tick. Far from the date this is a cheap look once a minute, and close to it the last wait ends at midnight.

With the 23:58:30 example, ninety seconds remain, so the first interval is 60000. At 23:59:30 thirty seconds remain, and the next interval is 30000. That tick arrives at about midnight, the comparison turns false, the after-end text goes into the label and no further tick is scheduled. A dialog opened on 1 July at 09:00 gets the after-end text in the constructor exactly as now, and its timer never starts.

The boundary needs some care. The Interval property rejects values below 1, and the remaining time can be a fraction of a millisecond when the clock is read just before midnight. I round up with Math.Ceiling, and the interval is computed only when now is strictly before DateStopSupporting, so the result is always at least 1. If a tick comes slightly early, the comparison is still true and a very short wait follows, so the switch is never missed. For this to hold, one reading of the clock has to serve both the text and the decision to go on waiting. With two readings, the first could fall before midnight and the second after it, leaving the old text with no timer running.

I keep setting the text in the constructor, so the label is filled before the window appears, as it is now. The timer starts only in OnShown. An enabled timer keeps itself alive, and a form that is created but never displayed should not leave one ticking. OnShown starts it before calling the base method, so that a Shown handler that closes the form is followed by the stop in OnFormClosed and not by a late start. The design-time check applies in OnShown as well, because the constructor leaves the designed label text alone there.

The main control creates the dialog with the parameterless constructor inside a using statement. That constructor keeps its signature, and ShowTextFor and the other new members are private, so nothing changes for that caller. The choice between the two resources and the value passed to them stay as they are; only the source of the time becomes a parameter. The comment on DateStopSupporting has to change, because it names the constructor as the only place of comparison.

One case I leave alone on purpose: if the clock is set back after the switch, an open dialog keeps the after-end text until it is opened again. Following it would mean polling for ever after the date, for a situation that is hardly more than a correction of a wrong clock. Moving the clock forward is covered, within a minute at most, and so is waking from sleep.

A test should pin the interval and the boundary: 60000 for a time days before the date, 30000 at 23:59:30 on 30 June, 1 for a single tick before midnight, and the after-end text at exactly midnight. The members are private, so such a test needs reflection or wider access. By hand, I would set the system clock shortly before the date, open the dialog and watch the label change. That also shows whether the layout copes with a text change in a visible window, which it probably does.

@@ -16,8 +16,8 @@
 namespace Brarovo.UI {
     public class EndOfLifeDialog : XtraForm {
         /// <summary>
-        /// Compared with the local clock in the constructor, so the wording switches at local
-        /// midnight on this date.
+        /// Compared with the local clock when the dialog is created and while it is open, so the
+        /// wording switches at local midnight on this date.
         /// </summary>
         public static readonly DateTime DateStopSupporting = new DateTime(2025, 7, 1);
 
@@ -25,6 +25,13 @@
         private LabelControl labelControl;
         private SimpleButton buttonMore;
         private TableLayoutPanel tableLayoutPanel1;
+        private System.Windows.Forms.Timer timerText;
+
+        /// <summary>
+        /// Longest wait in milliseconds between two looks at the clock while the dialog is open, so
+        /// that sleep or a clock moved forward delays the new wording by no more than this.
+        /// </summary>
+        private const int MaxClockCheckInterval = 60 * 1000;
 
         public EndOfLifeDialog() {
             InitializeComponent();
@@ -33,9 +40,13 @@
                 return;
             }
 
-            // Local clock against DateStopSupporting: before it the before-end text is shown, from
-            // that moment on the after-end text. Both get "Talrodex" as {0}.
-            labelControl.Text = DateTime.Now < DateStopSupporting ? 
+            ShowTextFor(DateTime.Now);
+        }
+
+        private void ShowTextFor(DateTime now) {
+            // Local time against DateStopSupporting: before it the before-end text is shown, from
+            // that moment on the after-end text. Both get the product name as {0}.
+            labelControl.Text = now < DateStopSupporting ? 
                 string.Format(CommonBackOfficeResources.EndOfLifeDialogTextBeforeEndOfLife, "Talrodex") : 
                 string.Format(CommonBackOfficeResources.EndOfLifeDialogTextAfterEndOfLife, "Talrodex");
         }
@@ -45,6 +56,47 @@
         /// </summary>
         public static bool ShouldShowBar() {
             return false;
+        }
+
+        protected override void OnShown(EventArgs e) {
+            // Started before the base call, so that a Shown handler closing the form also stops it.
+            if(!VsHelper.IsDesigntime) {
+                FollowStopDate();
+            }
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            timerText.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void timerText_Tick(object sender, EventArgs e) {
+            FollowStopDate();
+        }
+
+        /// <summary>
+        /// Shows the text for the current time and, as long as DateStopSupporting is still ahead,
+        /// schedules the next look at the clock.
+        /// </summary>
+        private void FollowStopDate() {
+            timerText.Stop();
+            // One reading for both steps, otherwise midnight could fall between them.
+            var now = DateTime.Now;
+            ShowTextFor(now);
+            if(now < DateStopSupporting) {
+                timerText.Interval = GetClockCheckInterval(now);
+                timerText.Start();
+            }
+        }
+
+        /// <summary>
+        /// Expects a time before DateStopSupporting. Rounded up, because a timer interval must be
+        /// at least 1.
+        /// </summary>
+        private static int GetClockCheckInterval(DateTime now) {
+            var remaining = Math.Ceiling((DateStopSupporting - now).TotalMilliseconds);
+            return (int)Math.Min(remaining, MaxClockCheckInterval);
         }
 
         private void buttonMore_Click(object sender, EventArgs e) {
@@ -90,6 +142,10 @@
             tableLayoutPanel1.Controls.Add(labelControl, 0, 0);
             tableLayoutPanel1.Controls.Add(buttonMore, 1, 2);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
+            // timerText
+            components = new System.ComponentModel.Container();
+            timerText = new System.Windows.Forms.Timer(components);
+            timerText.Tick += timerText_Tick;
             // EndOfLifeDialog
             Appearance.ForeColor = (Color)resources.GetObject("EndOfLifeDialog.Appearance.ForeColor");
             Appearance.Options.UseForeColor = true;
